The layout fields of Ctrl_KiemSoatSanLuongAllDuAn are hard to scan. Each of the 37 declarations for a layout control, layout group, layout item or empty space repeats the same long DevExpress.XtraLayout qualifier, so the type and field name, the only parts that differ, sit at the far end of every line. Please remove that repetition so the nesting of the page can be read at a glance. This is a readability cleanup only: every field keeps its name, type, private access and position, the existing comments stay, and code that creates the control must notice nothing.

The class declares its layout skeleton as a long run of private fields, and each one spells its type from the root of the DevExpress namespace. For a layout item this means that DevExpress.XtraLayout comes before LayoutControlItem, which comes before a name such as lci_PieSX. The qualifier is identical on 37 declarations: seven LayoutControl fields, nine LayoutControlGroup fields, twenty LayoutControlItem fields and one EmptySpaceItem. It carries no information that changes from one line to the next.

The cost is in reading. These declarations follow a pattern: a layout control, then its group, then the items that probably sit in it, repeated for layoutControl2, layoutControl4, layoutControl5 and layoutControl6. The pattern is the useful part, because it tells a maintainer which pie item goes with which panel. Today the eye has to skip the same prefix on every line before reaching the word that separates a group from an item. The types also differ only in their endings, which makes the prefix more of a nuisance.

The cause is simply that the file has no using directive for that namespace. The namespace declaration follows the header comment directly, so nothing lets a short type name resolve to the DevExpress layout types. I want to state the namespace once, above the namespace declaration, and let the 37 fields use the short names LayoutControl, LayoutControlGroup, LayoutControlItem and EmptySpaceItem.

I considered combining fields of the same type into one declaration with several names. That would shorten the file more, but it would pull the items away from the layout control and group they are declared beside, and that order is the best clue to the structure. It would also make the existing summaries cover a different set of fields. One field per line, in the present order, keeps both the clue and the comments intact.

Aliases would be another way, for instance a short alias for each layout type. That needs four directives instead of one and gives the reader invented names to look up. A plain namespace import uses the names that the library's own documentation uses, so nobody has to learn anything to read the file. A collection of layout items would be worse still, because the code that sets the controls up probably refers to each field by name.

I am limiting this to the layout namespace. The neighbouring GroupControl, SplitContainerControl, CheckEdit and NavigationPage fields are qualified too, but they belong to other namespaces, and importing several at once raises the chance of two types sharing a short name. With a single import in this file, each of the four names has only one imported candidate. It also leaves the non-layout fields visually distinct between the layout runs, which helps a little when scanning.

The one thing that can go wrong is name lookup. A using directive at the top of the file is consulted only after the enclosing namespaces, so a type called LayoutControl or LayoutControlItem declared in PhanMemQuanLyThiCong, PhanMemQuanLyThiCong.Controls or PhanMemQuanLyThiCong.Controls.KiemSoat would win over the DevExpress one. I think such a type is unlikely, but it still has to be checked with a search or a full build. If one existed, assignments of DevExpress objects to these fields would most likely fail to compile, so the mistake should be loud.

Take lci_PieSX as an example. Under the present lines its type is written as DevExpress.XtraLayout.LayoutControlItem and binds to exactly that type. Under the new lines it is written as LayoutControlItem, and the compiler finds it through the import and binds to the same DevExpress.XtraLayout.LayoutControlItem. The field is private and has no initializer in either form, so it starts as null in both. The same goes for emptySpaceItem1, whose type is DevExpress.XtraLayout.EmptySpaceItem before and after.

Callers are untouched by this. BaseFrom creates the control with Dock set to DockStyle.Fill and returns early when _CodeDuAn is null. The class name, its base type and its accessibility do not change, and the fields I touch are private, so no outside code can depend on how their types are spelled. A caller that never assigns _CodeDuAn still takes that early return.

The class is partial, and a using directive applies only to the file that contains it. The other part of the class therefore neither gains nor loses anything, whatever style it uses for type names. The two parts share the field symbols, not the text of their types, so the fields can be shortened here without any matching change there. If the forms designer ever rewrites these declarations, it will probably put the full names back; that would still compile beside the import, though the tidying would have to be repeated.

The comments near these fields stay true. The summary on Root says that it is the top LayoutControlGroup of a LayoutControl and that LayoutControlItem fields are cells in a group, and it already uses the short names, so the declarations will now match the prose. The summary on emptySpaceItem1 speaks of an EmptySpaceItem in the same way. No summary moves to a different field, because I keep every declaration in its place, including the shared name Root, which stays as it is.

For verification, a clean build of the project is the main check, since the whole risk lies in type resolution. The existing tests that construct the page should pass without being altered, and I would not add a permanent test for a matter of spelling. If someone wants extra assurance, a one-off look through reflection could confirm that lci_PieSX, Root, layoutControl7 and emptySpaceItem1 still have their types in DevExpress.XtraLayout, and that would cover each of the four short names once. Opening the control in the designer is also worth doing, to see that it loads as before.

@@ -7,6 +7,8 @@
  * inside a NavigationPane. The only behaviour is the constructor calling InitializeComponent, plus
  * a public string property that callers can set.
  */
+using DevExpress.XtraLayout;
+
 namespace PhanMemQuanLyThiCong.Controls.KiemSoat
 {
     public partial class Ctrl_KiemSoatSanLuongAllDuAn : DevExpress.XtraEditors.XtraUserControl
@@ -57,44 +59,44 @@
         /// gives a tree of panels.
         /// </summary>
         private DevExpress.XtraEditors.SplitContainerControl scc_All;
-        private DevExpress.XtraLayout.LayoutControl layoutControl1;
+        private LayoutControl layoutControl1;
         /// <summary>
         /// Root is the top LayoutControlGroup of a LayoutControl; LayoutControlItem fields are
         /// cells in a group, and each cell hosts one control.
         /// </summary>
-        private DevExpress.XtraLayout.LayoutControlGroup Root;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private LayoutControlGroup Root;
+        private LayoutControlItem layoutControlItem1;
+        private LayoutControlItem layoutControlItem2;
         private DevExpress.XtraEditors.SplitContainerControl scc_Mid;
         private DevExpress.XtraEditors.SplitContainerControl scc_SanXuatNT;
         private DevExpress.XtraEditors.GroupControl groupControl2;
-        private DevExpress.XtraLayout.LayoutControl layoutControl2;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraLayout.LayoutControlItem lci_PieSX;
+        private LayoutControl layoutControl2;
+        private LayoutControlGroup layoutControlGroup1;
+        private LayoutControlItem layoutControlItem3;
+        private LayoutControlItem lci_PieSX;
         private DevExpress.XtraEditors.GroupControl groupControl3;
-        private DevExpress.XtraLayout.LayoutControl layoutControl4;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
-        private DevExpress.XtraLayout.LayoutControlItem lci_PieNT;
+        private LayoutControl layoutControl4;
+        private LayoutControlGroup layoutControlGroup3;
+        private LayoutControlItem layoutControlItem5;
+        private LayoutControlItem lci_PieNT;
         private DevExpress.XtraEditors.SplitContainerControl scc_TTDD;
         private DevExpress.XtraEditors.GroupControl groupControl4;
-        private DevExpress.XtraLayout.LayoutControl layoutControl5;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup4;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
-        private DevExpress.XtraLayout.LayoutControlItem lci_PieTT;
+        private LayoutControl layoutControl5;
+        private LayoutControlGroup layoutControlGroup4;
+        private LayoutControlItem layoutControlItem7;
+        private LayoutControlItem lci_PieTT;
         private DevExpress.XtraEditors.GroupControl groupControl5;
-        private DevExpress.XtraLayout.LayoutControl layoutControl6;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup5;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
-        private DevExpress.XtraLayout.LayoutControlItem lci_PieDD;
-        private DevExpress.XtraLayout.LayoutControl layoutControl3;
+        private LayoutControl layoutControl6;
+        private LayoutControlGroup layoutControlGroup5;
+        private LayoutControlItem layoutControlItem9;
+        private LayoutControlItem lci_PieDD;
+        private LayoutControl layoutControl3;
         /// <summary>
         /// A CheckEdit holds a two-state Checked value.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit ce_HienBieuDoTron;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
+        private LayoutControlGroup layoutControlGroup2;
+        private LayoutControlItem layoutControlItem11;
         /// <summary>
         /// The two DateEdit fields and the CheckEdit after them are separate editors, and nothing
         /// in this class ties their values together.
@@ -125,23 +127,23 @@
         /// </summary>
         private DevExpress.XtraBars.Navigation.NavigationPane navigationPane1;
         private DevExpress.XtraBars.Navigation.NavigationPage navigationPage1;
-        private DevExpress.XtraLayout.LayoutControl layoutControl7;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup6;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
+        private LayoutControl layoutControl7;
+        private LayoutControlGroup layoutControlGroup6;
+        private LayoutControlItem layoutControlItem14;
         /// <summary>
         /// An EmptySpaceItem fills leftover room in a layout group without hosting any control.
         /// </summary>
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
-        private DevExpress.XtraLayout.LayoutControlItem lci_MinMax;
-        private DevExpress.XtraLayout.LayoutControlItem lci_SoDuAn;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem10;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup7;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
-        private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup8;
+        private EmptySpaceItem emptySpaceItem1;
+        private LayoutControlItem lci_MinMax;
+        private LayoutControlItem lci_SoDuAn;
+        private LayoutControlItem layoutControlItem12;
+        private LayoutControlItem layoutControlItem13;
+        private LayoutControlItem layoutControlItem10;
+        private LayoutControlGroup layoutControlGroup7;
+        private LayoutControlItem layoutControlItem4;
+        private LayoutControlItem layoutControlItem6;
+        private LayoutControlItem layoutControlItem8;
+        private LayoutControlGroup layoutControlGroup8;
         /// <summary>
         /// Takes no arguments and does nothing except call InitializeComponent.
         /// </summary>
